When a sportsbook market lookup yields no market, the response reads as a plain success and gives no reason. Callers should be able to tell from the minor error code whether nothing came back, the market was not found, or several matched. The main error codes should stay OK.

The response starts with errorCode OK and an empty minorErrorCode, and a market is mapped only when the catalogue call gives a list with exactly one entry. A null result skips the whole block, and a list of zero or several entries fails the Count check. In all three cases the caller gets OK, an empty minor code and no market, so a mistyped or closed market id looks the same as a call that produced nothing at all.

I want to use minorErrorCode for the reason, because it is already part of the response and is a plain string. Changing errorCode instead would be louder, but callers that treat OK without a market as a normal outcome would probably start to take their failure path. Throwing would be worse, since the catch block would turn a missing market into an API error. So the main codes stay as they are, and the minor code becomes NO_RESULT, MARKET_NOT_FOUND or MULTIPLE_MARKETS.

Take an empty list: today it gives errorCode OK, minorErrorCode "" and no market; with the change it gives OK, MARKET_NOT_FOUND and no market. A list of two entries goes from "" to MULTIPLE_MARKETS in the same way, and still maps neither entry. A list of one entry matches none of the three conditions, so its minor code stays empty, even if the mapping later throws. If the call itself throws, the reason is never set, and the failure shows through the error codes alone.

A test should pin down the null, empty, single and double results, checking the minor code together with errorCode OK and whether a market is present. It still has to be checked that no caller treats a non-empty minor code as a failure by itself. The comments that say only the catch block changes the codes, and that these cases return a bare OK, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * sends it through SportsBookService. It then maps the single result field by field, using helpers
  * for runners, country code and market type. Any exception in the call or the mapping clears the
  * market and sets error codes. A null result, or any count other than one, returns the OK response
- * with no market.
+ * with no market and gives the reason in minorErrorCode: NO_RESULT, MARKET_NOT_FOUND or
+ * MULTIPLE_MARKETS.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using System;
@@ -29,10 +30,11 @@
 
         public GetMarketResp Execute(GetMarketReq getMarketReq)
         {
-            // Starts with success codes; only the catch block changes them.
+            // Starts with success codes; only the catch block changes the error codes.
             GetMarketResp response = new GetMarketResp()
             {
                 errorCode = GetMarketErrorEnum.OK,
+                // Filled in below when the result does not hold exactly one market.
                 minorErrorCode = "",
                 ngErrorCode = "",
 
@@ -66,10 +68,17 @@
                 req.Params.MarketProjections.Add("RUNNER_DESCRIPTION");
 
                 var result = SportsBookService.Instance.MakeCall<List<MarketCatalogueSportResult>>(req);
+                // Only a single result is mapped. Otherwise response.market is left unset and the
+                // error codes still read OK, so the minor code says why there is no market.
+                if (result == null)
+                    response.minorErrorCode = "NO_RESULT";
+                else if (result.Count == 0)
+                    response.minorErrorCode = "MARKET_NOT_FOUND";
+                else if (result.Count > 1)
+                    response.minorErrorCode = "MULTIPLE_MARKETS";
+
                 if (result != null)
                 {
-                    // With zero or several results, response.market is left unset while the codes
-                    // still read OK.
                     if (result.Count == 1)
                     {
                         MarketCatalogueSportResult res = result[0];
